Chromatogram and MS-spectrum peak filters share the IPSetPeakFilter interface, but the parameters object only accepts each one through its own property, and each property throws if handed the other kind. Code that holds a peak filter only as IPSetPeakFilter, for example one loaded from a method, has to test the concrete type itself before it knows which property to use. I want a single way to hand over a peak filter and have it stored in the matching slot. The error messages and behaviour of the existing properties must stay exactly as they are.

The class holds two peak filter slots, m_psetPeakFilter_Chrom and m_psetPeakFilter_MS, both typed as IPSetPeakFilter. The interface alone cannot tell them apart, so the property setters do it. PSetPeakFilterChromatogram keeps the value only if `value is PSetChromPeakFilter` and otherwise throws an ArgumentException with "Parameter must be of type PSetChromPeakFilter". PSetPeakFilterMsSpectrum does the same for PSetMSPeakFilter with "Parameter must be of type PSetMSPeakFilter". Null fails both tests, so neither slot can be cleared through its setter.

That guard keeps the two slots honest, but it also pushes the classification work onto every caller. Code that already knows what it built, like the test that writes `parameters.PSetPeakFilterChromatogram = new PSetChromPeakFilter()`, is fine. Code that receives a peak filter as IPSetPeakFilter, such as a loader walking a collection of parameter sets, must repeat the same `is` tests to pick a property, or use try/catch. The class already owns the rule that decides which filter belongs where, so it should also offer the routing.

I will add one public method, SetPeakFilter(IPSetPeakFilter). A PSetChromPeakFilter goes into the chromatogram slot. A PSetMSPeakFilter goes into the MS slot. Anything else, including null, throws an ArgumentException with the combined text "Parameter must be of type PSetChromPeakFilter or PSetMSPeakFilter". The slot that does not match keeps its current value. The method never writes both slots, so handing over an MS filter never disturbs an existing chromatogram filter.

I considered loosening the existing setters so each one quietly forwards a wrong-kind filter to the other slot. I reject that. Assigning to a property called PSetPeakFilterChromatogram and having the value land somewhere else is surprising. It would also turn today's exceptions into silent success, and the task requires those setters to behave exactly as now. A separate method keeps the strict properties for callers who know the kind and gives a tolerant entry point to callers who do not.

I also considered a method with a flag naming the slot. That only moves the caller's type test into an argument, so it solves nothing. Routing on the concrete type is the actual need.

To keep one rule in one place, I will pull the two type tests into private static helpers, IsChromatogramPeakFilter and IsMsSpectrumPeakFilter. Both setters and the new method will call them, so the setters and SetPeakFilter can never disagree about what counts as a chromatogram or MS filter. Each helper is a single `is` test, so the setters' results are unchanged. The two existing messages move into private constants with exactly the same text, "Parameter must be of type PSetChromPeakFilter" and "Parameter must be of type PSetMSPeakFilter", so every message stays character for character.

The order of the checks in SetPeakFilter matters only if one concrete class derives from the other. The setters suggest these are probably sibling classes, since each setter rejects the other's type outright. I still check the chromatogram type first. If PSetMSPeakFilter ever derived from PSetChromPeakFilter, the chromatogram setter would already accept it too, and the new method would match that setter rather than invent its own precedence. The comment on the method states the routing plainly.

Null deserves an explicit decision. The setters reject it, and the file's comments say so. SetPeakFilter cannot tell which slot null is meant to clear, so it rejects null as well and changes nothing. That keeps the rule that no peak filter slot can be emptied through this class. The new comments say so and do not pretend otherwise.

Two examples. Today a caller holding `IPSetPeakFilter f = new PSetMSPeakFilter()` who writes `p.PSetPeakFilterChromatogram = f` gets ArgumentException "Parameter must be of type PSetChromPeakFilter", and both slots are untouched. With the new method, `p.SetPeakFilter(f)` stores f so that PSetPeakFilterMsSpectrum returns it. PSetPeakFilterChromatogram keeps whatever it returned before, null on a fresh object. The same mistaken assignment to PSetPeakFilterChromatogram still throws the same exception with the same text.

Second example: `p.SetPeakFilter(null)` throws ArgumentException "Parameter must be of type PSetChromPeakFilter or PSetMSPeakFilter". Both slots are unchanged, just as `p.PSetPeakFilterMsSpectrum = null` still throws "Parameter must be of type PSetMSPeakFilter".

The public surface otherwise stays as it is. No property is renamed, the explicit IFindCompoundsParameters members are untouched, and the spectrum extraction setter keeps its own MS-designation check. The compound search reads PSetPeakFilterChromatogram and PSetPeakFilterMsSpectrum through the getters, and the getters do not change, so a filter stored through either route reaches it the same way.

Several comments become incomplete and need mending. The file header says the two peak filter setters check the type and throw; it should also mention the routing method and that it throws for null or any other type. The class summary says the class has only a default constructor and getters and setters, which is no longer the whole story. The setter comments should point to the shared helpers rather than describe a bare `is` test. I keep the remark that null cannot clear the field, because it stays true.

The only new call surface is the class's own helpers and constants, and ArgumentException from System, which the file already imports. Nothing else needs importing.

A test should pin down four things. An MS filter passed to SetPeakFilter lands only in PSetPeakFilterMsSpectrum and leaves a previously set chromatogram filter alone. A chromatogram filter lands only in PSetPeakFilterChromatogram. Null throws ArgumentException and leaves both slots as they were. The existing setters still throw their original messages for the wrong kind and for null. A fifth case is worth having: some other IPSetPeakFilter implementation passed to SetPeakFilter throws, with neither slot changed.

@@ -5,7 +5,9 @@
  * and group numbers are reachable only through an IFindCompoundsParameters reference, while the
  * parameter sets are public properties. Most setters store the value as given. The two peak filter
  * setters and the spectrum extraction setter check the type first and throw ArgumentException
- * instead of storing a value of the wrong kind.
+ * instead of storing a value of the wrong kind. SetPeakFilter accepts either kind of peak filter
+ * and stores it in the slot that matches its concrete type, applying the same type tests as the
+ * two peak filter setters; null or any other type throws ArgumentException and changes nothing.
  */
 using System;
 
@@ -19,7 +21,8 @@
    /// compound identifification.
    /// <para>
    /// This class only has a default contructor and getters and setters for through its
-   /// properties.
+   /// properties, plus SetPeakFilter, which routes a peak filter of either kind to the
+   /// matching chromatogram or MS spectrum slot.
    /// </para>
    /// </summary>
    public class FindCpdsByFormulaParameters
@@ -56,6 +59,17 @@
 
       private ICpdDbAccessor m_cpdDbAccessor;
 
+      /// <summary>
+      /// Messages thrown when a peak filter of the wrong kind is offered. The property setters and
+      /// SetPeakFilter share these so the wording cannot drift apart.
+      /// </summary>
+      private const string ChromPeakFilterTypeMessage =
+         "Parameter must be of type PSetChromPeakFilter";
+      private const string MsPeakFilterTypeMessage =
+         "Parameter must be of type PSetMSPeakFilter";
+      private const string AnyPeakFilterTypeMessage =
+         "Parameter must be of type PSetChromPeakFilter or PSetMSPeakFilter";
+
       #region IFindCompoundsParameters Members
 
       /// <summary>
@@ -130,15 +144,15 @@
          set
          {
             // Chromatogram and MS filters share IPSetPeakFilter, so the concrete type is checked
-            // here. Null also fails the is test and throws, so this field cannot be cleared
-            // through the setter.
-            if (value is PSetChromPeakFilter)
+            // here with the same test SetPeakFilter uses. Null also fails the test and throws,
+            // so this field cannot be cleared through the setter.
+            if (IsChromatogramPeakFilter(value))
             {
                m_psetPeakFilter_Chrom = value;
             }
             else
             {
-               throw new ArgumentException("Parameter must be of type PSetChromPeakFilter");
+               throw new ArgumentException(ChromPeakFilterTypeMessage);
             }
          }
       }
@@ -177,15 +191,43 @@
          set
          {
             // Mirror of the chromatogram filter check: only a PSetMSPeakFilter is kept, and null
-            // or a PSetChromPeakFilter throws.
-            if (value is PSetMSPeakFilter)
+            // or a PSetChromPeakFilter throws. SetPeakFilter uses the same test.
+            if (IsMsSpectrumPeakFilter(value))
             {
                m_psetPeakFilter_MS = value;
             }
             else
             {
-               throw new ArgumentException("Parameter must be of type PSetMSPeakFilter");
-            }
+               throw new ArgumentException(MsPeakFilterTypeMessage);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Stores a peak filter in the slot that matches its concrete type: a PSetChromPeakFilter
+      /// becomes PSetPeakFilterChromatogram and a PSetMSPeakFilter becomes
+      /// PSetPeakFilterMsSpectrum. The other slot keeps its current value. This lets a caller
+      /// that holds only an IPSetPeakFilter reference hand it over without testing the type.
+      /// </summary>
+      /// <param name="peakFilter">The chromatogram or MS spectrum peak filter to store.</param>
+      /// <exception cref="ArgumentException">
+      /// Thrown when peakFilter is null or of neither type; neither slot is changed.
+      /// </exception>
+      public void SetPeakFilter(IPSetPeakFilter peakFilter)
+      {
+         // The chromatogram test comes first so that routing agrees with the
+         // PSetPeakFilterChromatogram setter for any filter it would accept.
+         if (IsChromatogramPeakFilter(peakFilter))
+         {
+            m_psetPeakFilter_Chrom = peakFilter;
+         }
+         else if (IsMsSpectrumPeakFilter(peakFilter))
+         {
+            m_psetPeakFilter_MS = peakFilter;
+         }
+         else
+         {
+            throw new ArgumentException(AnyPeakFilterTypeMessage);
          }
       }
 
@@ -210,5 +252,21 @@
         set { m_cpdDbAccessor = value; }
       }
 
+      /// <summary>
+      /// True when the filter belongs in the chromatogram slot. Null is never accepted.
+      /// </summary>
+      private static bool IsChromatogramPeakFilter(IPSetPeakFilter peakFilter)
+      {
+         return peakFilter is PSetChromPeakFilter;
+      }
+
+      /// <summary>
+      /// True when the filter belongs in the MS spectrum slot. Null is never accepted.
+      /// </summary>
+      private static bool IsMsSpectrumPeakFilter(IPSetPeakFilter peakFilter)
+      {
+         return peakFilter is PSetMSPeakFilter;
+      }
+
    }
 }
